The raw data plot page only asks for its plot if it is already in the UI when its report section finishes loading. If the section loads first, the notification is thrown away, and setting AddedInUI afterwards does nothing, so the page and the report built from it can end up without a plot. The plot should be requested once in either order: setting AddedInUI should trigger the request if this page's section has already loaded and nobody has asked for its plot since. A section loaded under a different Key must not count, nor one from before unsubscribing.

The page learns that it should fetch its plot from one place, the subscription to GenerateReportSectionLoadedEvent. Its filter lets through only a payload equal to Key, and its handler then looks at AddedInUI. If that is false, the handler returns. If it is true, it calls GetPlotImage, which publishes the request with Key, the results module and the page type. So the request depends on two facts, that the section is loaded and that the page is in the UI, but only the arrival of the first one is ever acted on.

The cause is that neither side remembers anything for the other. The handler drops the notification without leaving a trace, and AddedInUI is a plain auto property, so turning it on stores a boolean and nothing more. When the load event comes first, both conditions are eventually true and no code runs at the moment the second becomes true. The page then waits for another load event with the same key, and nothing in these lines makes one come.

Take a page whose Key is "raw1". The event arrives with "raw1" while AddedInUI is false. Today the filter answers true, the handler sees false and returns, and a later AddedInUI = true publishes nothing. With the new code the handler stores "raw1" as the pending section key. The later assignment finds that pending key, sees that it equals Key, and calls GetPlotImage, so exactly one request goes out for "raw1".

In the opposite order the result does not move. AddedInUI becomes true first, the setter finds no pending key and publishes nothing. Then the event arrives with "raw1", the handler sees true and calls GetPlotImage directly, as it does now. That path has to stay as it is, because it is presumably the order most report pages already go through.

A missing plot matters beyond the screen. The report view takes PlotImage from this view model and turns it into a bitmap for the report's image data, under the tag "PlotImage". If the request never leaves, there is no reply to fill that property, and the gap is carried into the generated output rather than being a passing display glitch.

The simplest alternative is to drop the AddedInUI check and request on every load event. I don't want that, because the check is deliberate: a page that never reaches the UI should not cause a plot to be rendered. Another option is to request whenever AddedInUI turns true, with no regard to the load event. That would ask for plots before the section is ready, and would ask twice in the order that works today. Remembering the missed notification keeps both conditions and only makes their order irrelevant.

I remember the key and not just a flag. The request is built from whatever Key holds at the moment of publishing, so a bare flag would let a load for one section trigger a request for another. If "raw1" loads while the page is waiting, and Key is "raw2" by the time AddedInUI is set, the pending value differs from Key and no request is made. The page then relies on the load event for "raw2", which passes the filter in its own right. The outdated value is discarded in that case, since it describes a section the page no longer stands for.

Repeated notifications need no counter. If "raw1" arrives three times before the page is added, the same string is stored three times and one request follows, which is enough to fetch the plot in its current state. If the page is taken out of the UI, its section loads again and the page is put back, the new load has been remembered and leads to a fresh request. Taking it out and putting it back with no load in between publishes nothing, because the pending key was consumed earlier.

GetPlotImage is public, so something may call it while a load is still pending. That explicit call already asks for the plot the pending load would have asked for, so it should settle the matter, and a later AddedInUI = true should stay quiet. Clearing the pending key inside GetPlotImage covers this for every route. I clear it before publishing, so that anything a subscriber does in response, including touching AddedInUI, cannot find the same pending load and send the request a second time.

The setter acts only on a real change of value. Assigning true when it is already true cannot hide a pending load, because the handler stores a key only while the property is false. Assigning false just records the state. I raise no property change for AddedInUI, as the auto property raises none today and bindings are not what this is about.

Unsubscribing has to forget the pending key too. Once the tokens are gone the page no longer takes part in the exchange, and a load remembered from before that point should not produce a request if AddedInUI is set later. The natural spot is next to the line that clears m_reportSectionLoadedSection, since the pending key is state belonging to that subscription. The method's summary has to mention it as well.

There is one consequence for whoever sets AddedInUI: the assignment may now publish GetPlotImageEvent on the calling thread, where before it had no side effects. The load handler runs with ThreadOption.UIThread, and AddedInUI is probably set from UI code as well, so the pending field needs no lock. That assumption still has to be checked at the places that set the property. If one of them also calls GetPlotImage right afterwards, it would send a second request, which is wasteful but asks for the same image.

Several comments become false and must follow the behaviour. The summary on AddedInUI says the event is ignored while the property is false, the comment above the subscription says the image is requested only once the property is set, and the file header describes only the order that works. GetPlotImage also calls its result an interval plot, although it sends the page type of this raw data page, so I correct that wording while describing the new effect on a pending load.

Tests should use a real event aggregator and count the published GetPlotImageEvent payloads. Load then add should give one request with the page's Key, and add then load should also give one. Load without add should give none, and so should add without load. Beyond these, I would pin a Key changed between load and add, an explicit GetPlotImage between the two, several loads before the add, and a reload while the page is temporarily out of the UI. Because the load handler is delivered on the UI thread, such a test has to let the dispatcher run before it sets AddedInUI, or it would exercise the order that already works.

@@ -2,7 +2,9 @@
  * Shows the raw-data plot page of a generated report by requesting a plot image over the event
  * aggregator and displaying the image that comes back. When a report-section-loaded event carrying
  * this page's Key arrives and the page was added in the UI, GetPlotImage publishes a request keyed
- * by Key, results module and page type. The matching PlotImageAvailableEvent reply is turned into
+ * by Key, results module and page type. When the event arrives before the page is added, its key is
+ * remembered and the request goes out as soon as AddedInUI is set, so the order of the two does not
+ * matter. The matching PlotImageAvailableEvent reply is turned into
  * a BitmapImage on the UI thread. Both subscriptions hold strong references, so Cleanup
  * unsubscribes them and releases the current image's stream.
  */
@@ -36,6 +38,16 @@
         private string m_experimentName;
         private ResultsModule m_resultsModule;
         /// <summary>
+        /// Backing field of AddedInUI.
+        /// </summary>
+        private bool m_addedInUI;
+        /// <summary>
+        /// Key of a section that was loaded while the page was not in the UI and whose image has not
+        /// been requested since; null when no load is waiting.
+        /// </summary>
+        private string m_pendingSectionKey;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="eventAggregator"></param>
@@ -50,12 +62,28 @@
         }
 
         /// <summary>
-        /// While false, the section-loaded event is ignored and no image is requested.
+        /// While false, the section-loaded event requests no image and is only remembered. Changing
+        /// the value to true requests the image at once if this page's section was loaded in the
+        /// meantime; otherwise the request follows when the section-loaded event arrives.
         /// </summary>
         public Boolean AddedInUI
         {
-            get;
-            set;
+            get
+            {
+                return m_addedInUI;
+            }
+            set
+            {
+                if (m_addedInUI == value)
+                    return;
+
+                m_addedInUI = value;
+
+                // The section may have been loaded before the page was added; no further event
+                // can be expected for it, so the request has to start from here.
+                if (m_addedInUI)
+                    RequestPendingPlotImage();
+            }
         }
 
         /// <summary>
@@ -164,13 +192,11 @@
                     return false;
                 });
 
-            // Fires only for a payload string equal to Key, and requests the image only once
-            // AddedInUI is set.
+            // Fires only for a payload string equal to Key. The image is requested right away when
+            // AddedInUI is set; otherwise the load is remembered until it is.
             m_reportSectionLoadedSection = m_eventAggregator.GetEvent<GenerateReportSectionLoadedEvent>().Subscribe((n) =>
             {
-                if (!AddedInUI)
-                    return;
-                GetPlotImage();
+                OnReportSectionLoaded(n);
             }, ThreadOption.UIThread, true, (n) =>
             {
                 return n == Key;
@@ -179,7 +205,8 @@
 
         /// <summary>
         /// Removes both subscriptions made in InitializeAggregateEvents after the base class
-        /// removes its own, and clears each token.
+        /// removes its own, clears each token and forgets a section load that still waits for the
+        /// page to be added in the UI.
         /// </summary>
         protected override void UnsubscribeEventAggregatorEvents()
         {
@@ -190,6 +217,9 @@
 
             m_eventAggregator.GetEvent<GenerateReportSectionLoadedEvent>().Unsubscribe(m_reportSectionLoadedSection);
             m_reportSectionLoadedSection = null;
+
+            // A load seen through the removed subscription must not lead to a request later on.
+            m_pendingSectionKey = null;
         }
     
 
@@ -210,10 +240,52 @@
         }
 
         /// <summary>
-        /// Get interval plot image.
+        /// Requests the plot image for a loaded report section, or remembers the section while the
+        /// page is not in the UI.
+        /// </summary>
+        /// <param name="sectionKey">Key carried by the section-loaded event.</param>
+        private void OnReportSectionLoaded(string sectionKey)
+        {
+            if (!AddedInUI)
+            {
+                // Repeated loads overwrite each other: one request is enough for all of them.
+                m_pendingSectionKey = sectionKey;
+                return;
+            }
+
+            GetPlotImage();
+        }
+
+        /// <summary>
+        /// Requests the plot image for a section that was loaded before the page was added in the
+        /// UI. Does nothing when no load is waiting.
+        /// </summary>
+        private void RequestPendingPlotImage()
+        {
+            string sectionKey = m_pendingSectionKey;
+            m_pendingSectionKey = null;
+
+            if (sectionKey == null)
+                return;
+
+            // The request is built from the current Key. If that has changed since the load, the
+            // remembered section is no longer this page's, and the new one sends its own event.
+            if (sectionKey != Key)
+                return;
+
+            GetPlotImage();
+        }
+
+        /// <summary>
+        /// Publishes a request for this page's raw data plot image. This also settles a section
+        /// load that is still waiting, so setting AddedInUI later does not request it again.
         /// </summary>
         public void GetPlotImage()
         {
+            // Cleared before publishing, so that a subscriber reacting to the request cannot
+            // trigger a second one for the same load.
+            m_pendingSectionKey = null;
+
             // Request payload: Key paired with (results module, page type), the same values the
             // PlotImageAvailableEvent filter checks on the reply.
             m_eventAggregator.GetEvent<GetPlotImageEvent>().Publish(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair<ResultsModule, PageType>>(Key, new System.Collections.Generic.KeyValuePair<ResultsModule, PageType>(m_resultsModule, m_pageType)));
